The biometric record carries a fingerprint value but says nothing about which hand or finger it came from. The side and finger codes are declared right next to the class, yet nothing in the record can hold them. Anyone who keeps more than one finger per user, or asks for a specific finger at capture time, has to track that elsewhere. The record should carry the hand side and finger of its biometric value, default to "not informed", and offer a simple way to tell whether both codes name a real side and finger.

TOBiometria is a plain transfer object: private fields with get/set pairs, no checks, ints defaulting to 0 and strings to null. It holds ValorBiometrico, the fingerprint text, along with certificate number and photo. The same source declares eTipoLado (CANHOTO = 1, DESTRO = 2) and eTipoDedo (Polegar = 1 through Mindinho = 5). Yet the class has no member that refers to either enum. A record built from a data row comes back with the user's id, name, business unit and biometric value, and nowhere to say which finger that value belongs to.

That gap matters as soon as a user has more than one enrolled finger. Two records with the same IdUsuario and different ValorBiometrico values cannot be told apart, and a capture screen cannot ask for "right index" and then compare against the matching template. The enums already exist for exactly this purpose, so the fix is to give the record a place for both codes.

I am making TipoLado and TipoDedo plain int properties rather than properties of type eTipoLado and eTipoDedo. Every other numeric field here is an int filled with Convert.ToInt32 from a data row, and the eTipoLado comment already speaks of a fresh TOUsuario.TipoLado defaulting to 0, which suggests that class stores the side as a number too. With ints, 0 stays the natural "not informed" value and falls outside both enums. That fits the existing comments: 0 matches neither side, and casting 0 or 6 to eTipoDedo yields an unnamed value. An enum-typed property would hold the same unnamed 0 anyway, while making the row-mapping code cast. It would gain nothing.

Since the setters keep the class's no-check style, callers still need a way to ask whether the pair is usable. I am adding a read-only DedoInformado that returns true only when TipoLado is a defined eTipoLado value and TipoDedo is a defined eTipoDedo value, using System.Enum.IsDefined on the int fields. The file has no using directives, so I qualify it with System rather than add an import for one call. IsDefined with an int argument against an int-backed enum checks membership exactly, so values like 3 for the side or 6 for the finger are rejected without hard-coding the bounds. I considered throwing in the setters instead, but that would break the "anything assigned is returned unchanged" contract, which the mapping code probably relies on when a column holds junk.

Some examples. Today a record with ValorBiometrico set has no side or finger at all. With the new members, a fresh record has TipoLado 0 and TipoDedo 0, and DedoInformado is false. Setting TipoLado to 2 and TipoDedo to 2 (right-handed, index) makes DedoInformado true. Setting TipoLado to 1 and TipoDedo to 6 leaves TipoDedo reading back 6 unchanged, and DedoInformado is false. TipoLado 0 with TipoDedo 3 is also false, because the side is missing.

Nothing existing changes shape. IdUsuario, ValorBiometrico, Nome and IdUnidadeNegocio keep their names and behaviour, so the row-mapping code that fills them compiles and works as before. It simply leaves the new fields at 0 until someone maps them, probably from columns that still have to be checked in the query behind the listing. The enums keep their values, so stored codes keep meaning the same thing.

Some comments become stale and need fixing. The header says the class is only get/set pairs with no checks, which is no longer true with DedoInformado. It also lists what the record holds, so it should mention side and finger. The eTipoLado note names only TOUsuario.TipoLado as a field that starts at 0; TOBiometria.TipoLado now does too. The eTipoDedo note says range checks must be done by callers; they still must, but DedoInformado now offers that check, and the note should say so.

A test should pin down the following. A new TOBiometria reports TipoLado 0, TipoDedo 0 and DedoInformado false. Every combination of 1–2 for the side and 1–5 for the finger reports true. Boundary values just outside each range (side 0 and 3, finger 0 and 6) report false, while still reading back exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
- * Holds a user's access profile together with a biometric value, certificate number and photo, and
- * defines the int codes for hand side, finger and vehicle photo position. The class is only
+ * Holds a user's access profile together with a biometric value, the hand side and finger that
+ * value was captured from, certificate number and photo, and defines the int codes for hand side,
+ * finger and vehicle photo position. Apart from the read-only DedoInformado, the class is only
  * get/set pairs over private fields with no checks, so strings start null, ints start 0, and
  * anything assigned is returned unchanged. eTipoFoto numbers its members from 1 to 44 with no
  * gaps. Because each member is an int, renumbering any of them changes which member a number saved
@@ -148,6 +149,42 @@
             set { _valorBiometrico = value; }
         }
 
+        /// <summary>
+        /// Hand the ValorBiometrico was captured from, as an eTipoLado code. Kept as an int, so a
+        /// fresh record holds 0, meaning the side was not informed.
+        /// </summary>
+        private int _tipoLado;
+        public int TipoLado
+        {
+            get { return _tipoLado; }
+            set { _tipoLado = value; }
+        }
+
+        /// <summary>
+        /// Finger the ValorBiometrico was captured from, as an eTipoDedo code. Kept as an int, so a
+        /// fresh record holds 0, meaning the finger was not informed.
+        /// </summary>
+        private int _tipoDedo;
+        public int TipoDedo
+        {
+            get { return _tipoDedo; }
+            set { _tipoDedo = value; }
+        }
+
+        /// <summary>
+        /// True only when TipoLado names an eTipoLado member and TipoDedo names an eTipoDedo
+        /// member. The setters still accept any number; this only reports whether the pair
+        /// identifies one finger.
+        /// </summary>
+        public bool DedoInformado
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(eTipoLado), _tipoLado)
+                    && System.Enum.IsDefined(typeof(eTipoDedo), _tipoDedo);
+            }
+        }
+
         private string _nCertificado;
         public string NCertificado
         {
@@ -169,8 +206,8 @@
     public enum eTipoLado
     {
         /// <summary>
-        /// Values start at 1, so a default 0, such as a fresh TOUsuario.TipoLado, matches neither
-        /// side.
+        /// Values start at 1, so a default 0, such as a fresh TOUsuario.TipoLado or
+        /// TOBiometria.TipoLado, matches neither side.
         /// </summary>
         CANHOTO = 1,
         DESTRO = 2
@@ -181,7 +218,8 @@
     {
         /// <summary>
         /// Numbered 1 to 5 from thumb to little finger. Casting 0 or 6 to eTipoDedo raises no error
-        /// and yields an unnamed value, so range checks must be done by callers.
+        /// and yields an unnamed value, so range checks must be done by callers, for example
+        /// through TOBiometria.DedoInformado.
         /// </summary>
         Polegar = 1,
         Indicador = 2,
